While a log is being followed, every write to it makes the viewer read the whole file again, empty the text box and fill it from scratch. On a long, busy log that is a lot of work for a few new lines. With Autoscroll off it also drops the caret and any selected text, so nobody can study or copy a passage. Text added to the log on screen should simply join what is there, leaving caret and selection in place unless Autoscroll is on. A log that is started over or rewritten must still appear afresh.

The watcher's Changed handler does a single thing today: it passes the path to DisplayFile. That method clears textBox1, opens the file, reads it to the end and assigns the result to the Text property. Nothing records what is already on screen, so a write of twenty bytes costs the same as opening the log for the first time, and the cost grows with the log.

The second effect is worse for the reader. Clearing and reassigning the text throws away the caret and the selection. With Autoscroll checked this hardly matters, because the caret is sent to the end anyway. With it unchecked the method does nothing to put the reader back, so marking a stack trace to copy fails as soon as the program writes another line.

Both problems have one cause: the form has no memory of how far it has read. I want it to remember the file it shows, the number of bytes it has consumed, and enough decoding state to carry on from there. A change to that same file then only needs the bytes after that point, and AppendText can add them without rebuilding the box.

I keep DisplayFile as the full load and put the cheap path in front of it, in TryAppendNewText. The handler tries that first and calls DisplayFile when it returns false. Choosing a log set still goes straight to a full load. So every doubtful case has a safe answer, which is to do what happens now, and the new method never has to repair anything itself.

The main doubt is whether the file really only grew. Comparing lengths is not enough, since a program can rewrite its log with something longer. I therefore keep up to 1024 bytes from the end of what was read and compare them with the same place in the file before trusting the rest. A file that has become shorter fails the same test, because too few bytes come back from that position, so it needs no separate length check.

Take a log of 5000 bytes that grows by 20. The present lines read 5020 bytes, clear the box and assign all the text. The new lines seek to 3976, read 1044 bytes, find that the first 1024 match, and append only the text of the last 20. The remembered length becomes 5020.

Now take a file holding "first" that is rewritten as "second". The length goes from five to six, so a check on length alone would append a stray "d" and show "firstd". The remembered bytes are "first" and the file now gives "secon" in that place, so the method returns false and the full load shows "second", just as the present lines do.

One gap remains: a rewrite that alters only text further back than the remembered bytes, and leaves those bytes identical at the same offset, is taken as growth. Closing it would mean rereading the whole file, which is the very thing I am avoiding. Logs are written by adding to the end, so I accept it.

Decoding needs care, because a write can stop in the middle of a character. If the first byte of a two-byte UTF-8 letter arrives in one change and the second byte in the next, two independent readers would each see broken input. I keep one Decoder for the file on screen and never flush it, so it holds the first byte until the other arrives. The consequence is that an unfinished character at the very end of a file stays hidden until it is complete.

The choice of encoding should not move. The present code relies on StreamReader, which looks for a byte order mark and otherwise assumes UTF-8, so I still let a StreamReader over the loaded bytes decide and then take a decoder from its CurrentEncoding. The mark itself has to be skipped, and only when it is really there, because UTF-8 reports one even for files without it. Since the first bytes decide all this, a file shown with fewer than four bytes is loaded in full again on its next change.

Paths need normalising before they are compared. The path from the watcher and the one from the directory listing may be spelled differently for one file, for example with a doubled separator. I compare FileInfo.FullName on both sides. If two spellings still differ, the only cost is one more full load.

With Autoscroll off, I save SelectionStart and SelectionLength before AppendText, which moves the caret to the end, then select the same range again and scroll to it. Twelve characters selected at position 300 are still selected at 300 after the log grows. The place being kept is the caret, not the scroll bar: somebody who scrolled away without clicking is taken back to the caret. I would rather hold the exact first visible line, but the character lookup by position on the text box is, as far as I know, limited to 16 bits on Windows, so it would go wrong on exactly the long logs that matter. Watchers also often raise several events for one write; when no new text has arrived the box is now left completely alone, even with Autoscroll on.

Failures keep their present outcome. If anything goes wrong while appending, the method returns false and DisplayFile makes its own attempt, printing its message to the console and leaving the box empty if it fails too. DisplayFile forgets the remembered path before it touches the box and records it again only once the text is in place, so a failed load can never be mistaken for something to append to. Opening the file with FileShare.ReadWrite moves into a small helper, so both ways of reading stay equally tolerant of a program that still holds the log open.

The form is created with no arguments both at start-up and in the tests, and that stays valid. Tests should pin down that growth ends with the same text as a full load, that a longer rewrite and a shorter one both replace the text, that a letter split across two writes comes out whole, and that a change to another matching file switches to it. One more should select a range with Autoscroll unchecked, grow the file, and check that the range survives. Each can write a temporary file, load it and then raise the change directly, without waiting on a real watcher.

@@ -1,21 +1,39 @@
 /*
- * Lets the user pick a named log set, then shows the newest matching log file and keeps reloading
+ * Lets the user pick a named log set, then shows the newest matching log file and keeps updating
  * it as files change. Form1_Load builds the list of LogSet entries and binds it to the toolbar
  * combo box. Choosing an entry points the shared FileSystemWatcher at that set's folder and
  * filter, finds the newest matching file with FindLatestFile, and loads it through DisplayFile.
- * Each later write to a matching file raises the watcher's Changed event, which reloads that file
- * into the text box and scrolls to its end while Autoscroll is checked.
+ * Each later write to a matching file raises the watcher's Changed event. Text added to the file on
+ * screen is appended to the text box; any other change loads the changed file in full. The box
+ * scrolls to the end while Autoscroll is checked, and otherwise an append keeps the selection.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace LogViewer
 {
     public partial class Form1 : Form
     {
+        // How many bytes before the end of the shown text are compared with the file, to tell a
+        // log that only grew from one that was rewritten.
+        private const int TailCheckLength = 1024;
+
+        // The first bytes of a file decide its encoding, and the longest byte order mark has four,
+        // so a file shown with fewer bytes than this is loaded in full again.
+        private const int MinAppendLength = 4;
+
+        // The file on screen and how far it has been read. An empty path means that there is
+        // nothing to append to. The decoder keeps the bytes of a character that is not complete
+        // yet.
+        private string shownFilePath = string.Empty;
+        private long shownLength = 0;
+        private byte[] shownTail = new byte[0];
+        private Decoder shownDecoder = null;
+
         public Form1()
         {
             InitializeComponent();
@@ -145,22 +163,90 @@
 
         /// <summary>
         /// Runs on the form's thread because the watcher's SynchronizingObject is the form. It
-        /// shows the file that changed, which need not be the one FindLatestFile picked.
+        /// shows the file that changed, which need not be the one FindLatestFile picked. The file
+        /// is loaded in full only when its new text cannot be appended to what is shown.
         /// </summary>
         private void fileSystemWatcher1_Changed(object sender, System.IO.FileSystemEventArgs e)
         {
-            DisplayFile(e.FullPath);
+            if (!TryAppendNewText(e.FullPath))
+            {
+                DisplayFile(e.FullPath);
+            }
+        }
+
+        /// <summary>
+        /// Appends the text written to the shown file since it was last read. Returns false when
+        /// the file is not the one on screen, was rewritten or cut short, or cannot be read; the
+        /// caller then has to load it in full.
+        /// </summary>
+        private bool TryAppendNewText(string logFilePath)
+        {
+            try
+            {
+                if (shownLength < MinAppendLength || new FileInfo(logFilePath).FullName != shownFilePath)
+                {
+                    return false;
+                }
+
+                // read the remembered tail again together with everything after it
+                long tailPosition = shownLength - shownTail.Length;
+                byte[] arrBytes;
+                using (FileStream fs = OpenLogFile(logFilePath))
+                {
+                    fs.Seek(tailPosition, SeekOrigin.Begin);
+                    arrBytes = ReadRemainingBytes(fs);
+                }
+
+                // A shorter file gives too few bytes here, so it fails this check as well.
+                if (!StartsWith(arrBytes, shownTail))
+                {
+                    return false;
+                }
+
+                string strNewText = DecodeText(arrBytes, shownTail.Length);
+                RememberShownEnd(arrBytes, tailPosition + arrBytes.Length);
+
+                // One write can raise several events; those without new text leave the box alone.
+                if (strNewText.Length > 0)
+                {
+                    int selectionStart = textBox1.SelectionStart;
+                    int selectionLength = textBox1.SelectionLength;
+
+                    textBox1.AppendText(strNewText);
+
+                    if (toolStripButtonAutoscroll.Checked)
+                    {
+                        ScrollToEnd();
+                    }
+                    else
+                    {
+                        // AppendText moves the caret to the end, so put the selection back.
+                        textBox1.Select(selectionStart, selectionLength);
+                        textBox1.ScrollToCaret();
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // The full load tries again and reports the problem if it persists.
+                return false;
+            }
         }
 
         /// <summary>
         /// Replaces the text box contents with the whole file and shows the file's name in the
-        /// toolbar; every call rereads the entire file, not only the appended part.
+        /// toolbar; every call rereads the entire file, not only the appended part, and remembers
+        /// where it ended so that TryAppendNewText can go on from there.
         /// </summary>
         private void DisplayFile(string logFilePath)
         {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
+
+                // until the new text is in place there is nothing to append to
+                shownFilePath = string.Empty;
 
                 // show the current log file name in the toolbar
                 FileInfo latestFileInfo = new FileInfo(logFilePath);
@@ -170,23 +256,20 @@
                 textBox1.Clear();
 
                 // open the file, write it to the textbox
-                string strText = string.Empty;
-                // FileShare.ReadWrite lets the file open while the program writing the log still
-                // holds it open for writing.
-                using (FileStream fs = new FileStream(logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    StreamReader sr = new StreamReader(fs);
-                    strText = sr.ReadToEnd();
-                }
-                textBox1.Text = strText;
+                byte[] arrBytes;
+                using (FileStream fs = OpenLogFile(logFilePath))
+                {
+                    arrBytes = ReadRemainingBytes(fs);
+                }
+                textBox1.Text = DecodeFromStart(arrBytes);
+
+                RememberShownEnd(arrBytes, arrBytes.Length);
+                shownFilePath = latestFileInfo.FullName;
 
                 // scroll to the bottom to show the end of the log
                 if (toolStripButtonAutoscroll.Checked)
                 {
-                    // Putting the caret after the last character and scrolling to it brings the
-                    // end of the log into view.
-                    textBox1.SelectionStart = textBox1.Text.Length;
-                    textBox1.ScrollToCaret();
+                    ScrollToEnd();
                 }
 
                 Cursor.Current = Cursors.Default;
@@ -194,11 +277,91 @@
             catch (Exception ex)
             {
                 // On any failure the message goes only to the console and the cursor is reset; a
-                // failure after Clear leaves the text box empty.
+                // failure after Clear leaves the text box empty. The next change to the file then
+                // loads it in full.
                 Console.WriteLine("The file could not be read:");
                 Console.WriteLine(ex.Message);
                 Cursor.Current = Cursors.Default;
             }
         }
+
+        private void ScrollToEnd()
+        {
+            // Putting the caret after the last character and scrolling to it brings the
+            // end of the log into view.
+            textBox1.SelectionStart = textBox1.Text.Length;
+            textBox1.ScrollToCaret();
+        }
+
+        private static FileStream OpenLogFile(string logFilePath)
+        {
+            // FileShare.ReadWrite lets the file open while the program writing the log still
+            // holds it open for writing.
+            return new FileStream(logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+        private static byte[] ReadRemainingBytes(Stream stream)
+        {
+            MemoryStream collected = new MemoryStream();
+            byte[] arrBuffer = new byte[65536];
+            int bytesRead;
+            while ((bytesRead = stream.Read(arrBuffer, 0, arrBuffer.Length)) > 0)
+            {
+                collected.Write(arrBuffer, 0, bytesRead);
+            }
+            return collected.ToArray();
+        }
+
+        private static bool StartsWith(byte[] arrBytes, byte[] arrPrefix)
+        {
+            if (arrBytes.Length < arrPrefix.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < arrPrefix.Length; i++)
+            {
+                if (arrBytes[i] != arrPrefix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes a whole file and sets up the decoder that later appends go on using.
+        /// </summary>
+        private string DecodeFromStart(byte[] arrBytes)
+        {
+            // StreamReader picks the encoding from the byte order mark on its first read, and
+            // takes UTF-8 when there is none.
+            StreamReader sr = new StreamReader(new MemoryStream(arrBytes));
+            sr.Read();
+            shownDecoder = sr.CurrentEncoding.GetDecoder();
+
+            // UTF-8 reports a mark even for files without one, so check that it is there.
+            byte[] arrMark = sr.CurrentEncoding.GetPreamble();
+            return DecodeText(arrBytes, StartsWith(arrBytes, arrMark) ? arrMark.Length : 0);
+        }
+
+        private string DecodeText(byte[] arrBytes, int startIndex)
+        {
+            int byteCount = arrBytes.Length - startIndex;
+            char[] arrChars = new char[shownDecoder.GetCharCount(arrBytes, startIndex, byteCount)];
+            int charCount = shownDecoder.GetChars(arrBytes, startIndex, byteCount, arrChars, 0);
+            return new string(arrChars, 0, charCount);
+        }
+
+        /// <summary>
+        /// Notes how many bytes of the file are shown and keeps the last of them. The given bytes
+        /// must end where the shown text ends.
+        /// </summary>
+        private void RememberShownEnd(byte[] arrBytes, long fileLength)
+        {
+            int tailLength = Math.Min(TailCheckLength, arrBytes.Length);
+            shownTail = new byte[tailLength];
+            Array.Copy(arrBytes, arrBytes.Length - tailLength, shownTail, 0, tailLength);
+            shownLength = fileLength;
+        }
     }
 }
